A setup can be re-issued for another telemetry signal range, but only one range at a time, so measuring a channel pair over several ranges means writing the loop by hand. Once the setups of such a series are mixed with others, nothing tells which belong together, because equality always includes the range.

I want to get the setups for a whole list of ranges from one base setup, in list order, and to be able to check, look up and group setups with the signal range left out. Existing equality, hash codes and single-range cloning must behave as they do today.

The setup type exists so that one base measurement can be repeated with different signal ranges. FromSignalRange does the smallest step of that: it takes a setup and one range and returns a clone with the range swapped. The idea of a series of setups that differ only in their range is clearly present, but the type supports neither building the series in one go nor recognising it afterwards.

The recognising half is the more awkward one. Equals starts by comparing SignalRange and then goes on through polarity, current range, current step, duration, both channels, the burst selection and the burst settings. That is right for value equality, yet it means that a setup and its own clone for another range are simply unequal, with no hint that everything else about them agrees.

Callers do work this way. The matrix measurement and the lightweight measurement service both add the result of FromSignalRange to a list of setups to remeasure. Relating such a clone to the setup it came from probably requires either a kept reference or a hand-written comparison of eight properties, and the latter goes stale as soon as the type gains a tenth property.

A concrete pair makes it plain. Take a base with signal range (TelemetrySignalRange)4, PulsePolarity.StimulationFirst, current range 3, current step 127, duration 50, stimulating channel 1, recording channel 2 and no burst, and clone it for (TelemetrySignalRange)10. Today Equals returns false at its second condition, 4 against 10, and that is all a caller can learn. With IsSameExceptSignalRange the same pair gives true, while Equals still gives false. If the clone's recording channel were 3 instead, both would give false.

For building the series I add FromSignalRanges next to the single-range method and let it call that method for each entry. Whatever cloning means for one range then also holds for many, and there is no second place that copies properties. For the ranges 4 and 10 it returns two setups, the first carrying 4 and the second carrying 10, both otherwise identical to the base.

I keep the result in the order of the ranges and keep repeats. Dropping duplicates is tempting, since measuring the same range twice looks wasteful, but a caller may want a repeat on purpose, and position i of the result matching position i of the input is a simple promise to rely on. The list is built eagerly rather than yielded, so the setups exist once and a later change to the source collection does not alter them. It is returned as IList because the integrity measurement already hands its setup groups around in that form.

An empty collection of ranges gives an empty list. A null base or a null collection throws ArgumentNullException up front. Without that check, a null base together with an empty collection would quietly succeed, because the loop body that touches the base would never run, and the mistake would only surface on the day a range is supplied.

For the comparison I considered loosening Equals itself and rejected it at once: two setups with different ranges are different measurements, and any collection keyed by setup would start merging them. Leaving the range out has to be something the caller asks for explicitly, hence a separately named method and a separately named comparer.

The comparison of the eight remaining properties already sits inside Equals, so I move it rather than copy it. Equals becomes the type test, the SignalRange comparison and a call to IsSameExceptSignalRange. The conditions run in the same order and the burst settings still go through the default equality comparer for Optional, so the answer of Equals is the same for every input. A future property then only needs adding to that one method for both of these comparisons to respect it.

One question is whether burst settings should count when no burst is selected, since they then presumably have no effect on the measurement. I keep them in the comparison. The method promises sameness in everything but the range, Equals depends on it, and treating unselected settings as irrelevant would change what Equals says about two setups that differ only there.

A yes or no check between two setups is not enough for grouping, because LINQ's GroupBy, dictionaries and hash sets want an IEqualityComparer. I therefore expose ExceptSignalRangeComparer as a static property backed by a small private nested class. It treats two nulls as equal, one null as unequal, and gives null the hash code 0. It holds no state, so a single shared instance is enough. With it, the pair above lands in one group, while the variant with recording channel 3 forms its own.

The comparer needs a hash that does not depend on the range, or equal keys would fall into different buckets. GetHashCode mixes SignalRange in first and the other eight afterwards, which makes the split easy: I keep the seed and the first step in GetHashCode and let MixExceptSignalRange carry on from the value it is given. GetHashCode passes the value that already contains the range, so the arithmetic is step for step what it is now and its result does not move. The comparer passes the bare seed, so 4 and 10 produce the same number.

I keep the seed a plain local in GetHashCode rather than turning it into a shared constant. Multiplying two int constants that overflow is a compile-time error in C#, whereas the same multiplication on a variable wraps at run time by default. The comparer hands the seed over as an argument, where it is an ordinary parameter again. Its value does not need to match the one in GetHashCode for correctness, but there is no reason to pick another.

Tests should pin down a few things. FromSignalRanges on 4, 10, 4 returns three setups in that order, each the same as the base except for the range, an empty input returns an empty list, and null arguments throw. IsSameExceptSignalRange is true for a pair differing only in range, false for null, and false when any one of the other eight properties differs, which deserves one case per property. Grouping a mixed list with the comparer yields one group per base, and its hash codes agree across ranges. Finally, two setups that differ only in range must remain unequal under Equals, and equal setups must keep equal hash codes.

@@ -2,8 +2,10 @@
  * Immutable measurement setup with value equality, in which an optional load stimulation burst is
  * selected by a byte and described by its settings. The public constructor enforces that a
  * selected burst comes with settings. FromSignalRange clones an existing setup with only the
- * signal range replaced, so one base setup can be reused for each range. The ==, != and Equals
- * members compare all nine properties, and GetHashCode mixes the same nine.
+ * signal range replaced, so one base setup can be reused for each range; FromSignalRanges does so
+ * for a whole series of ranges. The ==, != and Equals members compare all nine properties, and
+ * GetHashCode mixes the same nine. IsSameExceptSignalRange and ExceptSignalRangeComparer leave
+ * the signal range out, so the members of such a series can be recognised and grouped again.
  */
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Utility.Common;
@@ -62,6 +64,28 @@
         }
 
         /// <summary>
+        /// Builds one setup per signal range from a common base setup. The result follows the order
+        /// of the given ranges and keeps repeated ranges, so both can be matched by index. No
+        /// ranges give an empty list; a null argument throws ArgumentNullException.
+        /// </summary>
+        public static IList<PiftSingleVoltageSetup> FromSignalRanges(
+            PiftSingleVoltageSetup piftSingleVoltageSetup,
+            IEnumerable<TelemetrySignalRange> signalRanges)
+        {
+            if (piftSingleVoltageSetup is null)
+                throw new ArgumentNullException(nameof(piftSingleVoltageSetup));
+            if (signalRanges is null)
+                throw new ArgumentNullException(nameof(signalRanges));
+
+            var setups = new List<PiftSingleVoltageSetup>();
+            foreach (var signalRange in signalRanges)
+            {
+                setups.Add(FromSignalRange(piftSingleVoltageSetup, signalRange));
+            }
+            return setups;
+        }
+
+        /// <summary>
         /// Copies every property except SignalRange and skips the burst check, which the source
         /// setup already passed when it was built.
         /// </summary>
@@ -97,6 +121,13 @@
         public byte? SelectLoadStimulationBurst { get; }
 
         public Optional<LoadStimulationBurstSettings> LoadStimulationBurstSettings { get; }
+
+        /// <summary>
+        /// Treats setups as equal when they differ at most in their signal range. Meant for grouping
+        /// or looking up the setups of one signal range series, for example with GroupBy or as the
+        /// comparer of a dictionary.
+        /// </summary>
+        public static IEqualityComparer<PiftSingleVoltageSetup> ExceptSignalRangeComparer { get; } = new SignalRangeIgnoringComparer();
 
         /// <summary>
         /// Both null are equal and one null is unequal; otherwise all nine properties must match,
@@ -127,21 +158,32 @@
         }
 
         /// <summary>
-        /// Returns false for null or other types; the settings are compared through the default
-        /// equality comparer for Optional.
+        /// Returns false for null or other types; everything besides the signal range is compared
+        /// by IsSameExceptSignalRange.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is PiftSingleVoltageSetup piftSingleVoltageSetup
                 && SignalRange == piftSingleVoltageSetup.SignalRange
-                && PulsePolarity == piftSingleVoltageSetup.PulsePolarity
-                && CurrentRange == piftSingleVoltageSetup.CurrentRange
-                && CurrentStep == piftSingleVoltageSetup.CurrentStep
-                && Duration == piftSingleVoltageSetup.Duration
-                && StimulatingChannel == piftSingleVoltageSetup.StimulatingChannel
-                && RecordingChannel == piftSingleVoltageSetup.RecordingChannel
-                && SelectLoadStimulationBurst == piftSingleVoltageSetup.SelectLoadStimulationBurst
-                && EqualityComparer<Optional<LoadStimulationBurstSettings>>.Default.Equals(LoadStimulationBurstSettings, piftSingleVoltageSetup.LoadStimulationBurstSettings);
+                && IsSameExceptSignalRange(piftSingleVoltageSetup);
+        }
+
+        /// <summary>
+        /// Tells whether the other setup describes the same measurement apart from its signal range,
+        /// which may be equal or different. Returns false for null; the settings are compared
+        /// through the default equality comparer for Optional, even if no burst is selected.
+        /// </summary>
+        public bool IsSameExceptSignalRange(PiftSingleVoltageSetup other)
+        {
+            return other is not null
+                && PulsePolarity == other.PulsePolarity
+                && CurrentRange == other.CurrentRange
+                && CurrentStep == other.CurrentStep
+                && Duration == other.Duration
+                && StimulatingChannel == other.StimulatingChannel
+                && RecordingChannel == other.RecordingChannel
+                && SelectLoadStimulationBurst == other.SelectLoadStimulationBurst
+                && EqualityComparer<Optional<LoadStimulationBurstSettings>>.Default.Equals(LoadStimulationBurstSettings, other.LoadStimulationBurstSettings);
         }
 
         /// <summary>
@@ -153,6 +195,15 @@
         {
             var hashCode = 1739528591;
             hashCode = hashCode * -1521134295 + SignalRange.GetHashCode();
+            return MixExceptSignalRange(hashCode);
+        }
+
+        /// <summary>
+        /// Continues the mixing from the given value with the eight properties that
+        /// IsSameExceptSignalRange compares.
+        /// </summary>
+        private int MixExceptSignalRange(int hashCode)
+        {
             hashCode = hashCode * -1521134295 + PulsePolarity.GetHashCode();
             hashCode = hashCode * -1521134295 + CurrentRange.GetHashCode();
             hashCode = hashCode * -1521134295 + CurrentStep.GetHashCode();
@@ -163,5 +214,22 @@
             hashCode = hashCode * -1521134295 + LoadStimulationBurstSettings.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Two nulls are equal and a null has the hash code 0; the signal range enters neither the
+        /// comparison nor the hash code.
+        /// </summary>
+        private sealed class SignalRangeIgnoringComparer : IEqualityComparer<PiftSingleVoltageSetup>
+        {
+            public bool Equals(PiftSingleVoltageSetup x, PiftSingleVoltageSetup y)
+            {
+                return x is null ? y is null : x.IsSameExceptSignalRange(y);
+            }
+
+            public int GetHashCode(PiftSingleVoltageSetup obj)
+            {
+                return obj is null ? 0 : obj.MixExceptSignalRange(1739528591);
+            }
+        }
     }
 }
